When a press on a product tile does not count, nothing outside the tile can find out. The tile drops it silently while the list is being dragged, while its image is still loading and while its product is downloading, so a player tapping a busy tile gets no response and the screen cannot offer one. Code that owns a tile should be able to ask whether a press would be dropped right now and for which of these reasons, and be told when a press has been dropped and why. Which presses count must stay as it is.

ReleasedAction has three early exits: the scroller is dragging, the loading image is visible, or the downloading group is visible. Each one returns a bare null. The three situations mean quite different things to a player, yet they collapse into the same value at the moment they are told apart.

That value then goes nowhere. OnButtonReleased calls ReleasedAction and discards what it returns, and the method is protected, so code that owns the tile has no way to see the outcome. An override can look at the null, but even there it cannot tell a drag from a download without repeating the checks on the protected widgets.

The loading case is the one a player meets most easily. Init makes the loading image visible from the start, so every fresh tile refuses presses until something hides that image. A tap in that window does nothing and explains nothing. A screen that wants to play a dull click or show a short "please wait" has nothing to hang it on.

The knowledge already sits in this class, so the smallest useful step is to give it a name. I introduce an enum, E_PressBlock, with None, Dragging, Loading and Downloading, and a method, GetPressBlock, that returns one of them. ReleasedAction then returns null whenever the answer is not None. The conditions live in one place, and the reason that gets reported cannot drift away from the rule that is applied.

I considered reusing E_ProductStatus, since it already has a Downloading value. It describes the product, though, and has no notion of dragging or of an image still loading. Its values are also bits covered by the All mask, and extending it would change what All ought to mean for code that uses it. A separate enum with plain values is cleaner, because only one reason is ever given.

Changing the return type of ReleasedAction is not an option either. Both the shop tile and the collection tile override it as returning ProductInfo, and the shop tile calls the base version and uses the result. The signature therefore stays, null still means that the press does not count, and the reason travels separately through an event, PressIgnored, that carries the tile and the E_PressBlock value. Passing the tile lets one handler serve a whole page of them.

The order of the checks matters once the reason is observable. Today dragging is tested first, then loading, then downloading, and since all three give null nobody can tell. I keep that order and write it into the method's comment. It is also the sensible one: a release that ends a scroll gesture is not really a tap, so a subscriber will normally want to pass over Dragging even when the tile under the finger is also loading.

Timing inside OnButtonReleased is the subtle part. An override of ReleasedAction may well start a download for an accepted press and show the downloading group straight away. If I asked for the reason afterwards, the very press that started the download would be reported as ignored. So I take the reason before calling ReleasedAction and raise the event after it returns. Raising it last also means a handler that rebinds or invalidates the tile cannot disturb the action for that press.

Take a tile whose loading image is visible while the scroller is at rest. Under the present lines a press makes ReleasedAction return null and the story ends there. Under the new lines GetPressBlock gives Loading, ReleasedAction still returns null, and PressIgnored is raised once with that tile and Loading. If the scroller is dragging at the same moment, the reason is Dragging instead and the returned value is still null.

Now take an idle tile with m_ItemIndex 3, the loading image hidden and no download shown. At present ReleasedAction goes on to GetRawItem with 3 and the tile's m_Type and returns the result. Afterwards GetPressBlock gives None, the same call is made with the same arguments, and no event is raised. If an override shows the downloading group during that press, there is still no event for it, while the next press is reported as Downloading.

One neighbouring case I leave alone on purpose. An index of -1 means no item is bound, and if such a tile has none of the three obstacles, the press still goes to GetRawItem with -1. Treating that as a fourth reason would alter which presses reach the loader, and that is a different question from reporting the ones already dropped. GetPressBlock therefore speaks only about the three existing conditions.

The collection tile needs a look before anyone subscribes to it. It overrides ReleasedAction, and whether it goes through the base checks still has to be confirmed. If it applies a rule of its own, the event could call a press ignored that the override acted on. That is why GetPressBlock is virtual: such a tile can state its own rule there and the report follows it. With no subscribers, nothing it does today changes.

Some smaller points go with this. GetPressBlock reads widgets that exist only once Init has run, and because it is public I say so in its comment. Subscribers survive Invalidate, since a tile is probably rebound to other items as the list scrolls and owners should not have to subscribe again each time. The event is raised only when someone listens, using a plain null check. The header comment and the remark beside the loading image in Init both talk about refused presses, so they should mention the report as well.

A test should pin down each obstacle alone with its matching reason, then all of them together giving Dragging, and loading with downloading giving Loading. It should check that an unobstructed press raises nothing and still returns what the loader gives, and that a blocked press raises the event exactly once. The most valuable case is an override that shows the downloading group inside ReleasedAction: the first press must raise nothing, and the second must report Downloading.

@@ -4,7 +4,9 @@
  * all of them except the loading image, gives both images the default material, resets the item
  * and hooks the button. ReleasedAction returns the tile's ProductInfo from ProductIndexLoader, or
  * null while the scroller is dragging, the loading image is visible or the downloading group is
- * shown. SwitchGroup does nothing here, so showing state groups is left to overrides.
+ * shown. GetPressBlock names which of these applies, and PressIgnored tells subscribers about a
+ * press that was dropped because of it. SwitchGroup does nothing here, so showing state groups is
+ * left to overrides.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
         Update      = 32,       // update available
         Soon        = 64,       // coming soon
         All         = 127       // mask (1+2+4+8+16+32+64)
+    }
+
+    /// <summary>
+    /// Why a press on the tile does not count. Plain values, not bits: one reason is given at a time.
+    /// </summary>
+    public enum E_PressBlock
+    {
+        None,           // nothing is in the way
+        Dragging,       // the scroller is being dragged
+        Loading,        // the loading image is visible
+        Downloading     // the downloading group is shown
     }
 
     private const string MODEL_IMAGE = "Box/ModelImage";
@@ -48,6 +61,14 @@
     /// </summary>
     public int           m_ItemIndex;  // index from model index list
     public E_ProductType m_Type = E_ProductType.None;
+
+    public delegate void PressIgnoredDelegate(GuiProductInfoBase tile, E_PressBlock reason);
+
+    /// <summary>
+    /// Raised after a press that was ignored, with the reason for it; never with E_PressBlock.None.
+    /// Invalidate keeps the subscribers, so they stay when the tile is bound to another item.
+    /// </summary>
+    public event PressIgnoredDelegate PressIgnored;
 
     protected GuiScrollingList m_Scroller;
     protected GuiGroup         m_ReadyGroup;
@@ -74,7 +95,8 @@
 
         m_LoadingImage = m_Group.GetChild<GuiImage>(MODEL_LOADING_IMAGE, false);
         // The loading image starts visible, and ReleasedAction ignores presses while it is shown,
-        // so the tile refuses presses until something hides it.
+        // so the tile refuses presses until something hides it. PressIgnored reports them as
+        // E_PressBlock.Loading, or as Dragging when the scroller is dragged at the same time.
         m_LoadingImage.IsVisible = true;
 
         m_ReadyGroup = m_Group.GetChild<GuiGroup>(MODEL_READY, false);
@@ -103,6 +125,32 @@
         SwitchGroup();
     }
 
+    /// <summary>
+    /// Tells what would keep a press from counting right now, or None. When several things apply,
+    /// dragging comes before loading, and loading before downloading. Call it only after Init.
+    /// </summary>
+    public virtual E_PressBlock GetPressBlock()
+    {
+        if (m_Scroller.IsDragging)
+        {
+            return E_PressBlock.Dragging;
+        }
+
+        // don't click while loading...
+        if (m_LoadingImage.IsVisible)
+        {
+            return E_PressBlock.Loading;
+        }
+
+        // don't click while downloading...
+        if (m_DownloadingGroup.IsVisible)
+        {
+            return E_PressBlock.Downloading;
+        }
+
+        return E_PressBlock.None;
+    }
+
     // match to ModelState
     public virtual void SwitchGroup(E_ProductStatus st = E_ProductStatus.None)
     {
@@ -111,19 +159,7 @@
     //======================================== SUPPORT ========================================
     protected virtual ProductInfo ReleasedAction()
     {
-        if (m_Scroller.IsDragging)
-        {
-            return null;
-        }
-
-        // don't click while loading...
-        if (m_LoadingImage.IsVisible)
-        {
-            return null;
-        }
-
-        // don't click while downloading...
-        if (m_DownloadingGroup.IsVisible)
+        if (GetPressBlock() != E_PressBlock.None)
         {
             return null;
         }
@@ -133,8 +169,17 @@
 
     private void OnButtonReleased(GuiButton button)
     {
+        // Asked before ReleasedAction, because an override may start a download there, and the
+        // press that started it must not be reported as ignored.
+        E_PressBlock block = GetPressBlock();
+
         // The returned info is discarded here; because ReleasedAction is virtual, an override
         // decides what a press does with it.
         ReleasedAction();
+
+        if (block != E_PressBlock.None && PressIgnored != null)
+        {
+            PressIgnored(this, block);
+        }
     }
 }
